When the local storage window test fails, its output gives little help. A wrong row count shows only two numbers, and a single row that is not the expected CT series can end in a null reference error instead of a readable failure. The failure text should say what the window's grid is listing, so a broken filter, a late refresh and a wrong value can be told apart.

After the wait loop, the test asserts that the grid has one row and then reads PatientName, SeriesNumber and ItemsCount straight off listed(). None of these assertions carries a message. If the count is wrong, the output is an expected 1 against some other number, with nothing about which rows are there. The call to listed() is also dereferenced unchecked. It looks up the P-1 CT entry and probably gives null when no row matches, so a grid holding one unrelated row passes the count and then breaks on the next line.

Two cases show the difference. With an empty grid, the present lines report expected 1, was 0; the new ones report the same and add "Rows shown: 0". With a single row for P-1 whose modality is MR, the count assertion passes today and listed().PatientName throws a NullReferenceException, which reads like a defect in the test. With the new lines the count still passes, but the not-null assertion fails with "The P-1 CT series is not listed.", followed by the row as the grid shows it.

I want the text to describe the window as a user sees it, so the helper works from the grid and not from the bound objects. ShownRows takes the visible columns in display order and prints each header with the cell's formatted value, one line per row. Printing the DisplayItem properties would be shorter, but it would tie the message to a chosen set of fields and would miss a column that is hidden or formatted wrongly. Raising the wait or adding a screenshot would not explain a wrong row in the test output either. The helper fits beside Descendants, since both only walk controls for the tests in this fixture.

The text is built once, after the wait and before the first assertion. Nothing between there and the last assertion pumps messages, so the description and the checked values should belong to the same state of the window. It is built on passing runs too, which is a small cost for a grid expected to hold one row. An empty grid needs no special treatment: the header line stands alone. A cell with no value prints as an empty string after its header, and an image column would print only its type name, which is acceptable in a diagnostic text.

No expectation is loosened: one row, "Test^P-1", series "1" and two items are all still required. The added not-null check only turns a crash into a proper failure. I read the entry into a local so that the three value checks look at the same object the null check has accepted. The comment about the two CT files stays with the item count it explains. I see no need for a separate test of the helper, because it only feeds messages and decides no outcome.

@@ -34,6 +34,22 @@
 		static IEnumerable<Control> Descendants(Control parent)
 		{
 			return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+		}
+
+		/// <summary>
+		/// Describes a grid as its user sees it, for the messages of failed assertions: the number
+		/// of rows, then one line per row with the headers and formatted values of the visible
+		/// columns in display order.
+		/// </summary>
+		static string ShownRows(DataGridView grid)
+		{
+			var columns = grid.Columns.Cast<DataGridViewColumn>()
+				.Where(c => c.Visible)
+				.OrderBy(c => c.DisplayIndex)
+				.ToArray();
+			var lines = grid.Rows.Cast<DataGridViewRow>()
+				.Select(r => string.Join(", ", columns.Select(c => c.HeaderText + "=" + r.Cells[c.Index].FormattedValue)));
+			return "Rows shown: " + grid.Rows.Count + string.Concat(lines.Select(l => Environment.NewLine + l));
 		}
 
 		[Test]
@@ -119,12 +135,18 @@
 						Application.DoEvents();
 						System.Threading.Thread.Sleep(20);
 					}
-					Assert.AreEqual(1, grid.Rows.Count);
-					Assert.AreEqual("Test^P-1", listed().PatientName);
-					Assert.AreEqual("1", listed().SeriesNumber);
+					// Every message tells what the window lists, so that a failure can be read
+					// without opening it.
+					string shown = ShownRows(grid);
+					Assert.AreEqual(1, grid.Rows.Count, shown);
+					// The only row may still be another one than the P-1 CT entry.
+					var item = listed();
+					Assert.IsNotNull(item, "The P-1 CT series is not listed. " + shown);
+					Assert.AreEqual("Test^P-1", item.PatientName, shown);
+					Assert.AreEqual("1", item.SeriesNumber, shown);
 					// The fixture's two CT files of patient P-1 share one series, so they are
 					// counted as two items of that series.
-					Assert.AreEqual(2, listed().ItemsCount);
+					Assert.AreEqual(2, item.ItemsCount, shown);
 					form.Close();
 				}
 			}
